The frozen orb fights the same way from its first hit to its last. However low its health gets, each cast releases a single projectile, so the end of the encounter has no escalation, and designers can only tune its health.

Let designers give the orb an enraged phase. After a hit leaves it alive at or below a chosen share of its maximum health, every cast should fire an evenly spaced fan around the aimed direction, with a configurable shot count and spacing. Players need a one-time sound and particle cue. The phase lasts until death and is off by default, so existing orbs are unaffected.

CastSpell takes one direction, runs the base cast and creates one projectile for it. Nothing in that path looks at how hurt the orb is. TakeDamage does look at m_currentHealth after the base call, but in the branch where the orb survives the check only leads to choosing sounds. So the file already knows the moment a hit lands and whether the orb lived through it, and it simply does nothing with that beyond audio. The only tuning field next to the class header is m_eMaxHealth, which makes the fight longer without making it different.

I want the phase to live in the orb, not in whatever drives it. The AI calls m_orb.CastSpell(shotDirections[i]), so it picks directions and leaves the shooting to the orb. If CastSpell keeps its signature and decides for itself how many projectiles one cast produces, that call compiles and behaves as before, and the AI needs no idea of an enraged state. Adding more directions on the AI side would be the alternative, but that would run the base cast once per extra shot. Whatever the base cast does, probably animation or cooldown work, should happen once per cast, so the fan has to come after a single base.CastSpell.

The state is a latch, m_isEnraged, set in the surviving branch of TakeDamage when m_currentHealth is at or below m_maxHealth times m_enragedHealthFraction. I could compare health inside CastSpell instead and keep no flag, but then the cue would have no natural home, and any healing would flip the orb in and out of the phase. Setting it where damage is handled gives one transition, one cue and a phase that lasts until death. Because the test sits inside the m_currentHealth > 0 branch, a killing blow that jumps past the threshold never plays the cue.

The default fraction is 0, and that switches the feature off without a separate toggle: inside that branch health is strictly positive, so it can never be at or below zero. Orbs already set up in prefabs or scenes pick up that default and never enrage. At the other end, a fraction of 1 enrages the orb on the first hit it survives, which is a sensible reading. The Range attribute keeps the inspector value between those two.

For the fan, the first angle is minus half the spacing times one less than the shot count, and each later shot adds one spacing. Take a direction of (0, 0, 1), three shots and 15 degrees. Today that cast gives one projectile along (0, 0, 1), at any health. Once enraged it gives three, at -15, 0 and 15 degrees, so the outer two head roughly along (-0.26, 0, 0.97) and (0.26, 0, 0.97). An orb that is not enraged uses a count of 1, its only angle is zero, and the direction comes through unchanged. An even count such as 2 gives -7.5 and 7.5, with nothing straight ahead; that is what even spacing around the aim means.

The threshold works out simply as well. With a maximum of 200 and a fraction of 0.5, a hit that leaves 101 changes nothing, and one that leaves exactly 100 triggers the phase. Under the present lines both hits only lead to a hurt sound choice.

Two things rest on assumptions. I turn the shots around Vector3.up, which is right if the fight happens on a ground plane, as it probably does; a direction pointing straight up or down would make all shots coincide. The projectiles also start at the same position, so it still has to be checked that they ignore one another. A shot count below 1 from the inspector is raised to 1, so a bad value cannot silence the orb.

The creation code that follows the base call becomes the body of SpawnProjectile, still working from a parameter named a_direction, and the file header and the CastSpell summary have to mention the fan. Tests should pin down that a zero fraction always yields one projectile, that the threshold is inclusive, that the cue fires once across several low-health hits, that a fatal hit does not trigger it, and that the base cast runs once however many shots leave.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss orb enemy that scales its health, resists knockback and external forces, and loops a
- * lifetime sound from Start. CastSpell spawns one projectile facing the given direction.
+ * lifetime sound from Start. CastSpell spawns one projectile facing the given direction, or a fan
+ * of them around it once the orb is enraged. A hit that leaves the orb alive at or below a set
+ * share of its maximum health enrages it until death.
  * TakeDamage picks sounds by damage type, and effect damage adds an extra smack at most once per
  * second through a flag that an Invoke clears. Killed plays break effects, then destroys the
  * looping audio source and the object.
@@ -10,6 +12,16 @@
 public class FrozenOrb : Enemy 
 {
 	public int				m_eMaxHealth;
+
+	// Share of the maximum health at or below which the orb becomes enraged. 0 turns this off.
+	[Range(0f, 1f)]
+	public float			m_enragedHealthFraction = 0f;
+	// Projectiles fired by each cast while enraged.
+	public int				m_enragedShotCount = 3;
+	// Angle in degrees between neighbouring projectiles of an enraged cast.
+	public float			m_enragedShotSpacing = 15f;
+
+	private bool			m_isEnraged = false;
 	
 	private AudioSource		m_LifetimeSFX;
 	public bool m_damagedByEffect = false;
@@ -44,12 +56,28 @@
 	}
 	
 	/// <summary>
-	/// Casts the projectile
+	/// Casts one projectile, or an evenly spaced fan of them while enraged
 	/// </summary>
 	public override void CastSpell(Vector3 a_direction)
 	{
-		// The base cast runs before the projectile is spawned.
+		// The base cast runs once, before any projectile is spawned.
 		base.CastSpell(a_direction);
+		
+		// The fan is centred on a_direction, so a single shot flies straight along it.
+		int shotCount = m_isEnraged ? Mathf.Max(1, m_enragedShotCount) : 1;
+		float firstAngle = -0.5f * m_enragedShotSpacing * (shotCount - 1);
+		for (int i = 0; i < shotCount; i++)
+		{
+			Quaternion turn = Quaternion.AngleAxis(firstAngle + i * m_enragedShotSpacing, Vector3.up);
+			SpawnProjectile(turn * a_direction);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns and launches a single projectile
+	/// </summary>
+	private void SpawnProjectile(Vector3 a_direction)
+	{
 		
 		//create projectile
 		GameObject projectile = Instantiate(m_equippedSpell.Projectile, transform.position, 
@@ -77,6 +105,14 @@
 		//play audio
 		if (m_currentHealth > 0)
 		{
+			// Health is above 0 here, so a fraction of 0 never enrages the orb.
+			if (!m_isEnraged && m_currentHealth <= m_maxHealth * m_enragedHealthFraction)
+			{
+				m_isEnraged = true;
+				SoundManager.PlayOneShotAudioClip(SoundType.SOUND_BossIceOrbSpawning);
+				ParticleManager.SpawnFrozenOrbSpawnParticle(this.transform.position);
+			}
+
 			// Example: FireDOT ticks at 0 s, 0.5 s and 1.2 s. The 0 s tick plays hurt and smack,
 			// 0.5 s plays only hurt, and 1.2 s plays both again because the flag was cleared at 1
 			// s.
